The startup log is meant to be one file per local day, but a process that stays open past midnight keeps writing into the file of the day it started, while the current log path already names a file that may not exist. Entries should go to the file of the day they are written. If that file cannot be opened, logging should stay with the open one and try again later. The last requested retention should be applied again at each day change, and should also cover dated files that got a GUID-prefixed name because the normal one was in use. Entry format and file names stay as they are.

The file listener is created with the result of GetCurrentLogFilePath(), a plain string computed once, when the listener is set up. GetCurrentLogFilePath itself reads DateTime.Now on every call and puts the local date into the name. So the two agree only on the day the listener is created. After midnight the method answers with the new day, and the listener goes on with the old one, because nothing ever looks at the date again.

An example with a machine at UTC+2. The process starts on 10 May 2024 and the listener gets Startup_2024-05-10.log. An entry is written at 2024-05-10T22:30:00Z, which is 00:30 on 11 May local time. Under the present lines it lands in Startup_2024-05-10.log, while GetCurrentLogFilePath() returns the path of Startup_2024-05-11.log. With the new lines the entry itself goes to Startup_2024-05-11.log, still stamped with the UTC time of the 10th, as the existing comment about local names and UTC entries describes.

This matters because other parts of the program ask for the current path in order to lead someone to the log. The logging configuration helper does so, and the editor is the kind of application that probably stays open overnight. A path to a file that was never created is a poor answer when the entries do exist next door.

The obvious small fix is to compare dates in the TraceSource getter and rebuild the listener there. I decide against it. Callers use both TraceEvent and TraceEventAsync, so entries are probably written on a background thread while the getter runs on another, and swapping the listener collection under a writer at an arbitrary moment is a race I do not want to make routine. It would also tie the file to the moment somebody reads the property, not to the moment an entry is written.

So the decision belongs in the listener, at the point where a line is written. StartupTraceListener has two such points, WriteLine and the TraceEvent overload that takes a finished message, and both format their own string and call base.WriteLine directly. I give them one shared formatter and one overridable method that receives the timestamp and the finished line. The output does not change: WriteLine has a fixed INFO in its format today, and passing INFO as the category gives the same text. Empty messages still go through unformatted.

The timestamp is read once and serves both purposes. If the line took one clock reading and the file choice another, an entry at the edge of midnight could carry a time from one day and sit in the file of the next. With a single value converted to local time, the stamp and the day used to choose the file always agree.

The daily behaviour goes into a new internal listener derived from StartupTraceListener, and the public constructors keep their meaning: someone who passes a stream, a writer or a fixed file name gets exactly that target. StartupTracing is the only place that switches to the daily variant, and it keeps the listener name, filter and output options it sets now. The file is still opened by the first entry, so turning logging on does not by itself create an empty file.

Opening needs care. The framework's TextWriterTraceListener opens a file for appending, and when the name is already locked, for instance by a second running instance, it falls back to the same name with a GUID in front. Writing my own StreamWriter code would mean copying those rules. Instead I let a short-lived TextWriterTraceListener open the path and take over its Writer. Sharing, encoding and the fallback name then stay those of the library, and a null Writer tells me that opening has failed.

The order of the switch is deliberate: the next file is opened first, and the previous writer is disposed only once there is a replacement. If the new file cannot be opened, entries continue in the file already open, which is better than dropping them. I do not want to probe a blocked directory for every entry, so another attempt waits one minute. I measure that with a Stopwatch, because a wall clock that is set back could stretch the wait. The same rule covers a failed first opening: entries are dropped until an attempt succeeds, whereas the framework's listener gives up for good.

The day is compared for inequality, not for being later. If the clock or the time zone moves back across midnight, the listener returns to the earlier day's file and appends to it, which again matches what GetCurrentLogFilePath() answers. After Close the listener must not open anything again, since a writer thread may still hold a reference to it, so a flag makes later entries fall away. Writing, flushing and closing share one lock, because the writer can now be replaced during the listener's life.

Rolling over has a consequence for retention. The application calls CleanupOldLogFiles(7) on its own schedule, probably once at launch. A process that ran for three weeks used to leave one file; now it leaves up to twenty-two. I therefore remember the last requested number of days and run the same cleanup after each day change, once the previous file is closed. If nobody has asked for a cleanup, or the last request was zero or less, nothing is deleted. The cleanup does not take the trace source lock, so calling it while the listener holds its own lock cannot deadlock with a Close that comes from re-initialization.

The GUID-prefixed files need attention for the same reason. The present pattern is Startup_*.log, which a name beginning with a GUID never matches, so those files stay forever. Today that is one file per extra instance, but with rollover it would be one for each day. With seven days on 10 May the cutoff is 3 May. Startup_2024-05-03.log is deleted before and after the change. The same name with a GUID in front survives under the present lines and is deleted under the new ones.

The wider pattern must not catch strangers. The date is read by a helper that accepts text before Startup_ only if it parses as a GUID in the hyphenated form. MyStartup_2024-05-01.log matches the wildcard but is kept, and so is Startup_notes.log, which has no valid date. I leave the formatting of the date in the file name as it is, including its use of the current culture, since changing that would rename files on some machines.

Tests can build the daily listener with a path function into a temporary directory. They should pin that no file exists before the first entry, that a path function that fails leaves the caller without an exception, and that nothing is written after Close. The midnight switch depends on the system clock, so it has to be checked with the machine date moved or with a clock passed in later; I do not add one now. For retention, a directory with a plain old file, a GUID-prefixed old file, a foreign prefix and an undated name should lose exactly the first two.

@@ -24,6 +24,10 @@
     /// </summary>
     public StartupTraceListener(string fileName) : base(fileName) { }
     public StartupTraceListener(string fileName, string name) : base(fileName, name) { }
+    /// <summary>
+    /// For derived listeners that supply the writer themselves.
+    /// </summary>
+    protected StartupTraceListener() { }
 
     /// <summary>
     /// This deliberately does nothing, so any Write call without a line ending is dropped from the
@@ -36,21 +40,16 @@
 
     public override void WriteLine(string message)
     {
+        var timestampUtc = DateTime.UtcNow;
+
         // Write empty messages through without formatting
         if (string.IsNullOrEmpty(message))
         {
-            base.WriteLine(message);
-            return;
-        }
-
-        // Keep the formatting consistent with other trace output methods
-        var formatted = string.Format(
-            CultureInfo.InvariantCulture,
-            "{0:o} {1} INFO {2}",
-            DateTime.UtcNow,
-            LogPrefix,
-            message);
-        base.WriteLine(formatted);
+            WriteEntry(timestampUtc, message);
+            return;
+        }
+
+        WriteEntry(timestampUtc, FormatEntry(timestampUtc, "INFO", message));
     }
 
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
@@ -63,15 +62,8 @@
         }
 
         var category = GetCategoryFromEventType(eventType);
-        var formattedMessage = string.Format(
-            CultureInfo.InvariantCulture,
-            "{0:o} {1} {2} {3}",
-            DateTime.UtcNow,
-            LogPrefix,
-            category,
-            message ?? string.Empty);
-
-        base.WriteLine(formattedMessage);
+        var timestampUtc = DateTime.UtcNow;
+        WriteEntry(timestampUtc, FormatEntry(timestampUtc, category, message ?? string.Empty));
     }
 
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string format, params object?[]? args)
@@ -89,6 +81,24 @@
 
         TraceEvent(eventCache, source, eventType, id, message);
     }
+
+    /// <summary>
+    /// Writes one finished line. Every line of this listener passes through here, so a derived
+    /// listener can choose the target by the time of the entry.
+    /// </summary>
+    protected virtual void WriteEntry(DateTime timestampUtc, string? entry)
+    {
+        base.WriteLine(entry);
+    }
+
+    // Keeps the formatting consistent between all trace output methods
+    private static string FormatEntry(DateTime timestampUtc, string category, string message) => string.Format(
+        CultureInfo.InvariantCulture,
+        "{0:o} {1} {2} {3}",
+        timestampUtc,
+        LogPrefix,
+        category,
+        message);
 
     private static string GetCategoryFromEventType(TraceEventType eventType) => eventType switch
     {
@@ -101,6 +111,120 @@
 }
 
 /// <summary>
+/// Startup listener that keeps one file per local day and moves on to the next file when the day
+/// changes while the process is running
+/// </summary>
+internal sealed class DailyStartupTraceListener : StartupTraceListener
+{
+    /// <summary>
+    /// Pause after a failed attempt to open a file, so a blocked directory is not probed again
+    /// for every entry.
+    /// </summary>
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMinutes(1);
+
+    private readonly object writerLock = new object();
+    private readonly Func<DateTime, string> getFilePath;
+    private readonly Action onDayChanged;
+    private readonly Stopwatch sinceFailedOpen = new Stopwatch();
+    private DateTime? openDay;
+    private bool closed;
+
+    /// <param name="getFilePath">Returns the log file path for a local day</param>
+    /// <param name="onDayChanged">Called after the file of the previous day has been closed</param>
+    /// <param name="name">Listener name</param>
+    public DailyStartupTraceListener(Func<DateTime, string> getFilePath, Action onDayChanged, string name)
+    {
+        this.getFilePath = getFilePath;
+        this.onDayChanged = onDayChanged;
+        Name = name;
+    }
+
+    protected override void WriteEntry(DateTime timestampUtc, string? entry)
+    {
+        lock (writerLock)
+        {
+            // A closed listener must not open a file again.
+            if (closed)
+            {
+                return;
+            }
+
+            SelectFile(timestampUtc.ToLocalTime().Date);
+            base.WriteEntry(timestampUtc, entry);
+        }
+    }
+
+    public override void Flush()
+    {
+        lock (writerLock)
+        {
+            base.Flush();
+        }
+    }
+
+    public override void Close()
+    {
+        lock (writerLock)
+        {
+            closed = true;
+            base.Close();
+        }
+    }
+
+    private void SelectFile(DateTime day)
+    {
+        // Any other day counts, also an earlier one after the clock has been set back.
+        if (day == openDay || (sinceFailedOpen.IsRunning && sinceFailedOpen.Elapsed < OpenRetryDelay))
+        {
+            return;
+        }
+
+        var nextWriter = OpenWriter(day);
+        if (nextWriter == null)
+        {
+            // Stay with the file that is already open, if any, and try again later.
+            sinceFailedOpen.Restart();
+            return;
+        }
+
+        sinceFailedOpen.Reset();
+        var previousWriter = Writer;
+        Writer = nextWriter;
+        openDay = day;
+
+        if (previousWriter == null)
+        {
+            return;
+        }
+
+        try
+        {
+            previousWriter.Dispose();
+        }
+        catch (Exception)
+        {
+            // The new file is already in use, so a failed last flush must not stop tracing
+        }
+
+        onDayChanged();
+    }
+
+    private TextWriter? OpenWriter(DateTime day)
+    {
+        try
+        {
+            // The framework's file listener opens the file, so sharing, encoding and the
+            // GUID-prefixed name for a file in use stay the same as with a fixed file name.
+            return new TextWriterTraceListener(getFilePath(day)).Writer;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// Provides tracing support for application startup sequence
 /// </summary>
 public static class StartupTracing
@@ -112,6 +236,14 @@
     /// </summary>
     private static readonly AsyncTraceSource TraceSourceInstance = InitializeTraceSource();
     private static bool listenerInitialized = false;
+
+    private const string LogFilePrefix = "Startup_";
+
+    /// <summary>
+    /// Retention last passed to CleanupOldLogFiles, applied again when the log moves to a new day.
+    /// Zero until a cleanup has been requested, which deletes nothing.
+    /// </summary>
+    private static volatile int lastRetentionDays;
 
     private static AsyncTraceSource InitializeTraceSource()
     {
@@ -242,8 +374,12 @@
 
                     Directory.CreateDirectory(LogDirectory);
 
-                    // Write to the log file of the current day
-                    var fileListener = new StartupTraceListener(GetCurrentLogFilePath(), "startupFileListener")
+                    // Write to the log file of the current day, also after midnight. The cleanup
+                    // runs under the listener's lock and must not take the lock held here.
+                    var fileListener = new DailyStartupTraceListener(
+                        GetLogFilePath,
+                        () => CleanupOldLogFiles(lastRetentionDays),
+                        "startupFileListener")
                     {
                         Filter = new EventTypeFilter(SourceLevels.All),
                         TraceOutputOptions = TraceOptions.None
@@ -274,15 +410,45 @@
     /// <summary>
     /// Gets the current log file path (one file per day: Startup_yyyy-MM-dd.log)
     /// </summary>
-    public static string GetCurrentLogFilePath()
+    public static string GetCurrentLogFilePath() => GetLogFilePath(DateTime.Now);
+
+    private static string GetLogFilePath(DateTime localDay)
     {
         // The log directory is shared by all users under CommonApplicationData.
         var logDir = LogDirectory;
         Directory.CreateDirectory(logDir);
 
         // Local time, not UTC, names the file, while the entries inside carry UTC timestamps.
-        var fileName = $"Startup_{DateTime.Now:yyyy-MM-dd}.log";
+        var fileName = $"{LogFilePrefix}{localDay:yyyy-MM-dd}.log";
         return Path.Combine(logDir, fileName);
+    }
+
+    /// <summary>
+    /// Reads the day from a log file name. Only a GUID may stand before the usual name, which is
+    /// how the framework names the file when the usual one is in use.
+    /// </summary>
+    private static bool TryGetLogFileDate(string filePath, out DateTime fileDate)
+    {
+        fileDate = default;
+        var fileName = Path.GetFileNameWithoutExtension(filePath);
+
+        var prefixIndex = fileName.IndexOf(LogFilePrefix, StringComparison.OrdinalIgnoreCase);
+        if (prefixIndex < 0)
+        {
+            return false;
+        }
+
+        if (prefixIndex > 0 && !Guid.TryParseExact(fileName.Substring(0, prefixIndex), "D", out _))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(
+            fileName.Substring(prefixIndex + LogFilePrefix.Length),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out fileDate);
     }
 
     /// <summary>
@@ -351,10 +517,13 @@
     }
 
     /// <summary>
-    /// Removes old log files beyond the retention period
+    /// Removes old log files beyond the retention period. The same period is applied again each
+    /// time the log moves to the file of a new day.
     /// </summary>
     public static void CleanupOldLogFiles(int retentionDays = 7)
     {
+        lastRetentionDays = retentionDays;
+
         if (retentionDays <= 0)
         {
             return;
@@ -371,21 +540,14 @@
             // Cutoff is local midnight minus retentionDays, inclusive. With 7 days on the 10th,
             // files dated the 3rd or earlier are deleted.
             var cutoffDate = DateTime.Now.Date.AddDays(-retentionDays);
-            const string fileFilter = "Startup_*.log";
+            // The leading wildcard also finds files with a GUID-prefixed name.
+            const string fileFilter = "*" + LogFilePrefix + "*.log";
 
             foreach (var filePath in Directory.EnumerateFiles(logDir, fileFilter))
             {
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                // Files that match the wildcard but have no valid yyyy-MM-dd suffix are never
-                // deleted.
-                if (fileName.StartsWith("Startup_", StringComparison.OrdinalIgnoreCase) &&
-                    DateTime.TryParseExact(
-                        fileName.Substring("Startup_".Length),
-                        "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var fileDate))
+                // Files that match the wildcard but have a foreign prefix or no valid yyyy-MM-dd
+                // suffix are never deleted.
+                if (TryGetLogFileDate(filePath, out var fileDate))
                 {
                     if (fileDate.Date <= cutoffDate)
                     {
